The screen-position helper on the share page gives wrong answers for any element inside a scrolled ScrollView, or for an element or ancestor moved with TranslationX or TranslationY. It reports where layout placed the element, not where it is drawn. It also throws when the element is detached or its ancestor chain passes through a parent that is not a visual element. Anything anchored to the returned point ends up in the wrong place, or crashes. The helper should return the element's real on-screen position and end its walk cleanly wherever the visual tree ends.

GetScreenCoordinates starts from the element's own X and Y. If the element's parent is not exactly FormsApp, it casts the parent to VisualElement and walks upward, adding each ancestor's X and Y. It stops once it reaches an ancestor whose parent's type is exactly FormsApp. The comment describes this as summing parent-relative offsets up to the app root, and that is all it does.

X and Y in Xamarin.Forms are layout bounds. They say where the parent's layout pass placed the child and ignore two things that move the element on screen. The first is translation: TranslationX and TranslationY shift an element visually without touching its bounds, so an element animated or nudged by translation is reported at its untranslated spot. The second is scrolling. A ScrollView lays its content out at full size and the native scroller moves that content, so a child's Y inside the scroll content stays fixed however far the user scrolls. Summing Y values therefore gives the position the element would have at scroll offset zero.

Take a label at Y = 300 inside a StackLayout at Y = 0, inside a ScrollView at Y = 50 that is scrolled down by ScrollY = 200, on a page at Y = 0 whose parent is FormsApp. Today the helper returns y = 300 + 0 + 50 + 0 = 350. On screen the label sits at 50 + 300 − 200 = 150. With the fix, the walk subtracts the ScrollView's ScrollY before adding its own Y, giving 300 + 0 − 200 + 50 + 0 = 150. Now a button at Y = 100 directly on that page with TranslationY = −20. Today the result is 100. With translation included, it is 80, which is where the button is drawn.

The walk's ending is also fragile. It reads view.Parent.GetType() and parent.Parent.GetType() without allowing for a null parent, so a detached element, or a chain that ends somewhere other than FormsApp, throws a NullReferenceException. It also casts each parent with a hard (VisualElement) cast, so a non-visual Element in the chain throws an InvalidCastException. The exact-type comparison means a subclass of FormsApp is not recognised as the root; the walk would then try to cast the app object itself and fail.

I want the loop to carry its own stopping rule instead of peeking one level ahead. The next parent is taken with an "as VisualElement" conversion, unless it is FormsApp, in which case it becomes null. The loop ends when that result is null. This keeps today's semantics for the normal case. When the element's direct parent is FormsApp, no ancestor is added. Otherwise every visual ancestor up to and including the one whose parent is FormsApp is added, and the app root's own position is never added. The check becomes "is FormsApp" rather than an exact type match, so subclasses count as the root too. FormsApp is probably an Application and never a VisualElement, so the "as" conversion alone would probably stop there as well. Keeping the explicit FormsApp test makes the intent plain and does not depend on that.

One alternative is to keep the existing two-branch shape and add a null check in each branch. That would stop the crashes but leave two nearly identical type tests, and the scroll and translation fixes would still have to go into the loop body. A single loop that decides the next parent in one place is shorter and easier to reason about. Another option is to ask the platform renderer for the native frame. That would need platform code that this shared page does not reference, so I stay with the Forms properties.

For scrolling, the adjustment belongs on the ScrollView ancestor itself. When the walk reaches a ScrollView, its ScrollX and ScrollY are subtracted, and its own X, Y and translation are added as for any other ancestor. Nested scroll views each subtract their own offset, which matches how the native views compose. An element that is itself a ScrollView is not adjusted for its own scroll, which is right: its scroll moves its content, not the scroller.

There is a naming snag. The file imports Xamarin.Forms.PlatformConfiguration.iOSSpecific, which has its own ScrollView platform-specifics class alongside the Xamarin.Forms one. The existing alias for VisualElement is probably there for the same reason. A bare ScrollView in the pattern match would be ambiguous, so I add a matching alias that points ScrollView at Xamarin.Forms.ScrollView next to the VisualElement alias.

I am leaving rotation and scale out on purpose. Taking them into account needs anchor points and trigonometry, and it turns a point into a bounding box question. Translation and scroll are pure offsets and fit the helper's "x, y of the element's origin" contract. The method still returns a (double x, double y) tuple and stays internal and static, so any caller compiles unchanged. The test that checks the top page is a ShareAppPage does not touch this helper and is unaffected.

Callers will notice these differences. Elements under a scrolled ScrollView now report their scrolled position, and elements with non-zero translation on themselves or an ancestor now include it. A detached element returns its own position plus translation instead of throwing. A chain that reaches a non-visual parent or a FormsApp subclass returns the offsets summed so far instead of throwing. For an untranslated element outside any scrolled ScrollView, on a tree ending at FormsApp, the result is the same as before.

The header comment says the helper adds up parent-relative positions up to the element whose parent is FormsApp, and the in-method comment explains only the X/Y summing. Both become incomplete, so I update them to mention translation, the subtracted scroll offsets and the new stopping conditions.

Tests should pin down four cases. First, a plain nested layout gives the same sum as before. Second, a child of a ScrollView with ScrollY set reports Y reduced by that amount; ScrollView.ScrollY has a private setter, so the test probably has to drive it through SetScrolledPosition or a test renderer, and that still has to be checked. Third, TranslationX and TranslationY on the element and on an ancestor are both included. Fourth, an element with no parent returns its own X plus TranslationX and Y plus TranslationY without throwing.

@@ -3,7 +3,9 @@
  * page's shape, and pads its panels to keep them clear of device safe areas. Margins are computed
  * once in the constructor and again each time the page appears. While the page is visible, a
  * margin-change event from IDeviceInfoService recomputes them. GetScreenCoordinates is a static
- * helper that adds up parent-relative positions up to the element whose parent is FormsApp.
+ * helper that adds up parent-relative positions and translations up to the element whose parent
+ * is FormsApp, subtracting the scroll position of every enclosing ScrollView. It stops early,
+ * without throwing, when the chain ends or reaches a parent that is not a VisualElement.
  */
 using GenshinCompanion.Core.Services;
 using System;
@@ -12,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
+using ScrollView = Xamarin.Forms.ScrollView;
 using VisualElement = Xamarin.Forms.VisualElement;
 
 namespace GenshinCompanion.Core.Pages
@@ -94,27 +97,26 @@
 
         internal static (double x, double y) GetScreenCoordinates(VisualElement view)
         {
-            var x = view.X;
-            var y = view.Y;
+            var x = view.X + view.TranslationX;
+            var y = view.Y + view.TranslationY;
 
-            // X and Y are relative to the parent, so the ancestors' offsets are summed, stopping
-            // before the FormsApp root, whose own position is not added.
-            if (view.Parent.GetType() != typeof(FormsApp))
+            // X and Y are relative to the parent and exclude any translation, so each ancestor's
+            // offset and translation are summed. A ScrollView lays its content out at full size
+            // and moves it by scrolling, so the scroll position of every enclosing ScrollView is
+            // subtracted. The walk stops before the FormsApp root, whose own position is not
+            // added, and also when the chain ends or reaches a parent that is not a VisualElement.
+            var parent = view.Parent is FormsApp ? null : view.Parent as VisualElement;
+            while (parent != null)
             {
-                var parent = (VisualElement)view.Parent;
-                while (parent != null)
+                if (parent is ScrollView scrollView)
                 {
-                    x += parent.X;
-                    y += parent.Y;
-                    if (parent.Parent.GetType() == typeof(FormsApp))
-                    {
-                        parent = null;
-                    }
-                    else
-                    {
-                        parent = (VisualElement)parent.Parent;
-                    }
+                    x -= scrollView.ScrollX;
+                    y -= scrollView.ScrollY;
                 }
+
+                x += parent.X + parent.TranslationX;
+                y += parent.Y + parent.TranslationY;
+                parent = parent.Parent is FormsApp ? null : parent.Parent as VisualElement;
             }
 
             return (x, y);
